The check contracts state the same members several times over. A single check and a check collection each declare their own mode-based XML writing method with identical signatures, so an array check, which is both, cannot have it called without a cast. The counted collections of base checks, failed checks and involved fields likewise each spell out their own count, and two of them their own indexer.

State each of these members once. Writing an array check should need no cast, and the counted collections should be usable as the framework's standard read-only collections. Existing callers must keep working unchanged.

ICheck and ICheckCollection each declare void WriteXml(XmlWriter writer, XmlRecordWriteMode mode). To the compiler these are two unrelated methods that merely look alike. That is harmless while a caller holds one or the other, but IArrayCheck derives from both and so inherits the pair. The duplication is therefore more than untidy: it makes the member unusable on the type that combines the two contracts.

Take a variable arrayCheck of type IArrayCheck. Today arrayCheck.WriteXml(writer, mode) does not compile, because the call is ambiguous between ICheck.WriteXml and ICheckCollection.WriteXml. The caller has to write ((ICheck)arrayCheck).WriteXml(writer, mode), or pick the collection side, with nothing in the contract saying whether the choice matters. Once both interfaces inherit the method from one place, the plain call binds to that single method, and both casts still compile and reach the same member.

The shared home is a small interface, IRecordXmlWritable, holding only the mode-based WriteXml. I considered redeclaring the method on IArrayCheck with the new modifier, which would also cure the ambiguity, but that adds a third copy of the signature where two are already too many. Making ICheckCollection derive from ICheck is wrong too, since a collection has no Definition or RouteStatus of its own. IXmlSerializable cannot serve either: its WriteXml takes only a writer, so the mode would be lost. IBaseCheck already carries that overload next to the mode-based one, and the two stay distinct by parameter list.

The second repetition is in the counted collections. IBaseCheckCollection is an IEnumerable with a Count, while IFailedCheckCollection and IInvolvedFieldCollection are each an IEnumerable with a Count and a get-only int indexer. Those shapes are exactly IReadOnlyCollection and IReadOnlyList from System.Collections.Generic, which is already imported. Inheriting from them says the same thing without a private generic interface that would only restate the framework's. They need .NET Framework 4.5 or later, which is probably the case here but has to be confirmed against the project's target.

For callers of these collections the results are the same. With an IFailedCheckCollection holding two items, Count gives 2 and index 0 gives the first IFailedCheck, before and after, because the same implementing members answer. What is new is that the collection can be passed where an IReadOnlyList of IFailedCheck is expected, which today is a compile error. I keep IBaseCheckCollection on IReadOnlyCollection only, since it offers no indexer now and widening it would demand a member its implementers may not have.

The edge to watch is on the implementing side. A public WriteXml, Count or indexer satisfies the inherited member just as it satisfies the present one. An explicit implementation qualified with ICheck, ICheckCollection or one of the counted interfaces would stop compiling, because the member would no longer be declared there. IdentifiableCheckCollection does implement GetCreatedItems explicitly for ICheckCollection, so that method stays declared exactly where it is. Whether any class does the same for a member that moves still has to be checked; the compiler would point straight at it, and the remedy is to change the qualifier.

The comments need some care as well. The one on IBaseCheck says the mode-based WriteXml comes from ICheck, which would be only half true, so it should name the interface that declares it. The comment on IArrayCheck is the natural place to say that its two sides share one writing method. The three counted interfaces end up with empty bodies, so a short remark on each tells a reader where the members come from.

Most of this is pinned by compilation. A useful test holds an array check as IArrayCheck, writes it without a cast, and compares the XML with what the ICheck and ICheckCollection views produce for the same mode. A second can pass failed checks and involved fields as IReadOnlyList and compare count, order and indexed items with direct access.

@@ -15,7 +15,16 @@
 
 namespace PritaNor.Blaise.Data.DataStructure
 {
-  public interface ICheck
+  /// <summary>
+  /// This is the one declaration of the mode-based WriteXml. Single checks and check collections
+  /// both inherit it, so a type that is both has a single method to call.
+  /// </summary>
+  public interface IRecordXmlWritable
+  {
+    void WriteXml(XmlWriter writer, XmlRecordWriteMode mode);
+  }
+
+  public interface ICheck : IRecordXmlWritable
   {
     ICheckInformation Definition { get; }
     string FullName { get; }
@@ -24,12 +33,11 @@
     /// Relevant, Incomputable, Irrelevant or Unspecified.
     /// </summary>
     CheckStatus RouteStatus { get; }
-    void WriteXml(XmlWriter writer, XmlRecordWriteMode mode);
     string LocalID { get; }
     string ID { get; }
   }
 
-  public interface ICheckCollection : IEnumerable<ICheck>
+  public interface ICheckCollection : IEnumerable<ICheck>, IRecordXmlWritable
   {
     /// <summary>
     /// This returns an IEnumerator rather than an IEnumerable, so the caller steps through it with
@@ -37,12 +45,12 @@
     /// </summary>
     IEnumerator<ICheck> GetCreatedItems();
     IEnumerable<IBaseCheck> GetBaseChecks();
-    void WriteXml(XmlWriter writer, XmlRecordWriteMode mode);
   }
 
   /// <summary>
-  /// An array check is both a check and a collection of its element checks. Its MaxIndex is
-  /// nullable, so null stands for no stated upper bound.
+  /// An array check is both a check and a collection of its element checks, and the two sides share
+  /// the one WriteXml of IRecordXmlWritable. Its MaxIndex is nullable, so null stands for no stated
+  /// upper bound.
   /// </summary>
   public interface IArrayCheck : ICheck, ICheckCollection
   {
@@ -53,7 +61,7 @@
 
   /// <summary>
   /// A base check is also check data and serializes itself through IXmlSerializable, in addition to
-  /// the mode-based WriteXml it gets from ICheck.
+  /// the mode-based WriteXml of IRecordXmlWritable that it gets through ICheck.
   /// </summary>
   public interface IBaseCheck : ICheck, ICheckData, IXmlSerializable
   {
@@ -62,9 +70,11 @@
     string CustomEditFieldName { get; }
   }
 
-  public interface IBaseCheckCollection : IEnumerable<IBaseCheck>
+  /// <summary>
+  /// The count comes from IReadOnlyCollection. This contract offers no access by position.
+  /// </summary>
+  public interface IBaseCheckCollection : IReadOnlyCollection<IBaseCheck>
   {
-    int Count { get; }
   }
 
   public interface IFailedCheck
@@ -73,10 +83,11 @@
     IBaseCheck Check { get; }
   }
 
-  public interface IFailedCheckCollection : IEnumerable<IFailedCheck>
+  /// <summary>
+  /// The count and the access by position both come from IReadOnlyList.
+  /// </summary>
+  public interface IFailedCheckCollection : IReadOnlyList<IFailedCheck>
   {
-    int Count { get; }
-    IFailedCheck this[int index] { get; }
   }
 
   public interface IInvolvedField
@@ -85,10 +96,11 @@
     IDataField Field { get; }
   }
 
-  public interface IInvolvedFieldCollection : IEnumerable<IInvolvedField>
+  /// <summary>
+  /// The count and the access by position both come from IReadOnlyList.
+  /// </summary>
+  public interface IInvolvedFieldCollection : IReadOnlyList<IInvolvedField>
   {
-    int Count { get; }
-    IInvolvedField this[int index] { get; }
   }
 
   public interface ICheckSettings
